The leaderboard container repeats the same small pieces of logic. The gamertag lookup is written out twice. The sum that turns a rank into a page index appears twice in two different shapes. The entry layout (gamertag, score, level) is spelled out separately in save and in load, so the writer and the reader could drift apart unnoticed. Load checks its list bound twice, and the page fill assigns a slot before testing it for null. I would like each of these to have a single source, with results, ranks, pages and the saved format left exactly as they are.

The container keeps one list per leaderboard, best score first, with at most one entry per gamertag. Around that it offers rank lookup, page arithmetic, page filling and a binary save and load. Each piece is short, but several of them repeat each other in slightly different words. That makes the class harder to read than its job needs, and it leaves room for drift.

The first repetition is the gamertag lookup. addEntry finds the player's old entry with list.FindIndex(e => e.Gamertag == entry.Gamertag). getGamertagRank runs the same predicate against _lists[listIndex] and adds one. Both rest on one rule: an entry belongs to a gamertag by exact string equality. I want that rule written once, in a private static helper that takes the list and the gamertag and returns the index or -1. addEntry already holds the list in a local, and getGamertagRank passes _lists[listIndex]. Neither one changes in meaning.

The second repetition is less obvious, because the two copies look different. getLastPageFromFullList computes count == 0 ? 0 : (count - 1) / pageSize. fillPageThatContainsGamertagFromFullList computes rank > 0 ? (rank - 1) / page.Length : 0. Both answer the same question: which page holds a given rank counted from 1, with "no rank" sending you to the first page. The last page is simply the page of the last rank, and the last rank equals the count. The two conditions, count == 0 and rank > 0, treat zero the same way for non-negative inputs. Counts and ranks here are never negative: getGamertagRank returns FindIndex plus one, so its lowest value is 0. A single pageOfRank(rank, pageSize) therefore serves both callers.

Some values to check this. With 25 entries and a page size of 10, the old last-page sum gives (25 - 1) / 10 = 2, and pageOfRank(25, 10) gives the same 2. With an empty list, the old code returns 0 before dividing, and the helper returns 0 through its rank > 0 test, also before dividing. So a page size of zero on an empty list still does not throw, just as it does not today. For a gamertag at rank 11 with ten-line pages, both the old and the new expression give page 1. For a gamertag that is not ranked, the rank is 0 and both give page 0, which is what the rule test expects for "nobody".

I also considered a member helper that takes a listIndex and does the lookup itself. The static form that takes a plain number fits better. getLastPageFromFullList feeds it a count, not a gamertag, and fillPageThatContainsGamertagFromFullList already gets its rank from getGamertagRank. Keeping the helper free of the lists keeps it an honest piece of arithmetic.

The third repetition matters most for saved data. save writes each entry as writer.Write(e.Gamertag), writer.Write(e.Score), writer.Write(e.Level). load reads each entry back with new TopScoreEntry(reader.ReadString(), reader.ReadInt32(), reader.ReadInt32()). These two lines must agree field for field, yet they sit in different methods and nothing ties them together. I will move them into a writeEntry and readEntry pair that sit next to each other, so anyone changing one sees the other. The byte layout must not move at all: a string, then two 32-bit integers, in the same order. C# evaluates constructor arguments from left to right, so readEntry reads the gamertag, then the score, then the level, exactly as the inline expression does now. Saves already on disk load as before.

In load, the condition li < _lists.Length appears twice inside one loop iteration. Once it decides whether to clear the list, and once it decides whether each entry read is added. That test says whether this stored list has a slot in the current container. Surplus lists must still be read through and thrown away, so the stream stays aligned for the lists after them. I will compute the condition once per list into a local and use it in both places. The reading itself stays unconditional, and that is the part that matters.

fillPageFromFullList currently assigns page[i] = idx < list.Count ? list[idx] : null and then asks whether page[i] is null before setting RankAtLastPageFill. The null test repeats the bound test in a roundabout way. A plain branch on idx < list.Count is clearer: store the entry and stamp its rank, or else store null. I will also compute the page's first index, pageIndex * page.Length, once outside the loop. The results are the same: with a ten-slot page, page 1 of a twelve-entry list gets entries 10 and 11 with ranks 11 and 12, and eight nulls.

I considered going further and pulling addEntry's insertion scan into a helper as well. It has only one user, so a helper would add a name without removing any duplication. I also left the clamping to _max_entries alone. The public method names, their parameters, and the ranks and pages they return all stay the same. The game and the tests keep calling them unchanged.

There are a few edge cases to keep in mind. load still goes through addEntry, so a stored file that somehow holds two entries for one gamertag still ends with just the better one, as today. A stored file with fewer lists than the container leaves the extra lists untouched, because the loop only runs up to nb_lists. A file with more lists is read through fully and the extras are dropped.

Tests should pin down the behaviours this rearrangement must keep. An empty list reports last page 0. A list of 25 with page size 10 reports last page 2. An unranked gamertag's page is 0, and a gamertag at rank 11 lands on page 1 with RankAtLastPageFill equal to 11. A save followed by a load into a fresh container reproduces the same gamertags, scores and levels in the same order. A save written by a container with more lists than the reader still loads the first lists correctly.

With all this in place, each rule has one home. Gamertag identity sits in the lookup helper, rank-to-page mapping in pageOfRank, and the stored entry layout in the writeEntry and readEntry pair. The public methods become short compositions of these helpers, and a later change to any of the rules touches a single place.

@@ -46,7 +46,7 @@
 		public void addEntry(int listIndex, TopScoreEntry entry)
 		{
 			List<TopScoreEntry> list = _lists[listIndex];
-			int old = list.FindIndex(e => e.Gamertag == entry.Gamertag);
+			int old = indexOfGamertag(list, entry.Gamertag);
 			if (old >= 0)
 			{
 				if (list[old].Score >= entry.Score)
@@ -69,13 +69,28 @@
 		/// </summary>
 		public int getGamertagRank(int listIndex, string gamertag)
 		{
-			return _lists[listIndex].FindIndex(e => e.Gamertag == gamertag) + 1;
+			return indexOfGamertag(_lists[listIndex], gamertag) + 1;
+		}
+
+		/// <summary>
+		/// Index in the list of the gamertag's entry, or -1 when it has none.
+		/// </summary>
+		static int indexOfGamertag(List<TopScoreEntry> list, string gamertag)
+		{
+			return list.FindIndex(e => e.Gamertag == gamertag);
+		}
+
+		/// <summary>
+		/// Index of the page, pageSize a page, holding rank (from 1); rank 0 gives the first page.
+		/// </summary>
+		static int pageOfRank(int rank, int pageSize)
+		{
+			return rank > 0 ? (rank - 1) / pageSize : 0;
 		}
 
 		public int getLastPageFromFullList(int listIndex, int pageSize)
 		{
-			int count = _lists[listIndex].Count;
-			return count == 0 ? 0 : (count - 1) / pageSize;
+			return pageOfRank(_lists[listIndex].Count, pageSize);
 		}
 
 		/// <summary>
@@ -85,12 +100,17 @@
 		public void fillPageFromFullList(int listIndex, int pageIndex, TopScoreEntry[] page)
 		{
 			List<TopScoreEntry> list = _lists[listIndex];
+			int first = pageIndex * page.Length;
 			for (int i = 0; i < page.Length; ++i)
 			{
-				int idx = pageIndex * page.Length + i;
-				page[i] = idx < list.Count ? list[idx] : null;
-				if (page[i] != null)
+				int idx = first + i;
+				if (idx < list.Count)
+				{
+					page[i] = list[idx];
 					page[i].RankAtLastPageFill = idx + 1;
+				}
+				else
+					page[i] = null;
 			}
 		}
 
@@ -100,8 +120,7 @@
 		/// </summary>
 		public int fillPageThatContainsGamertagFromFullList(int listIndex, TopScoreEntry[] page, string gamertag)
 		{
-			int rank = getGamertagRank(listIndex, gamertag);
-			int page_index = rank > 0 ? (rank - 1) / page.Length : 0;
+			int page_index = pageOfRank(getGamertagRank(listIndex, gamertag), page.Length);
 			fillPageFromFullList(listIndex, page_index, page);
 			return page_index;
 		}
@@ -113,12 +132,26 @@
 			{
 				writer.Write(list.Count);
 				foreach (TopScoreEntry e in list)
-				{
-					writer.Write(e.Gamertag);
-					writer.Write(e.Score);
-					writer.Write(e.Level);
-				}
+					writeEntry(writer, e);
 			}
+		}
+
+		/// <summary>
+		/// Writes one entry as save lays it out: gamertag, score, level.
+		/// </summary>
+		static void writeEntry(BinaryWriter writer, TopScoreEntry e)
+		{
+			writer.Write(e.Gamertag);
+			writer.Write(e.Score);
+			writer.Write(e.Level);
+		}
+
+		/// <summary>
+		/// Reads one entry as writeEntry lays it out.
+		/// </summary>
+		static TopScoreEntry readEntry(BinaryReader reader)
+		{
+			return new TopScoreEntry(reader.ReadString(), reader.ReadInt32(), reader.ReadInt32());
 		}
 
 		/// <summary>
@@ -129,13 +162,14 @@
 			int nb_lists = reader.ReadInt32();
 			for (int li = 0; li < nb_lists; ++li)
 			{
-				if (li < _lists.Length)
+				bool kept = li < _lists.Length;
+				if (kept)
 					_lists[li].Clear();
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; ++i)
 				{
-					TopScoreEntry e = new TopScoreEntry(reader.ReadString(), reader.ReadInt32(), reader.ReadInt32());
-					if (li < _lists.Length)
+					TopScoreEntry e = readEntry(reader);
+					if (kept)
 						addEntry(li, e);
 				}
 			}
